Composite styles let fields they leave unset spoil or clutter their conversion. In FillStyle, LineStyle and ShapeStyle, the repeated part's weight is divided by an interval (Exposure, Yaw or Bottom). When that is zero, the weight becomes NaN or infinite and goes into the average with the good ones. A zero interval should give that part no weight, with a warning if the part otherwise has a size. A ShapeStyle with no End should also stop logging a message comparing two sides. Results for styles with non-zero intervals must stay as they are.

The three composite styles do the same job by hand. Each picks its parts, works out one weight per part, converts each part to a NodeSet and passes two parallel lists to PortfolioAggregator.WeightedAverage. One weight in each style belongs to a part that repeats at an interval, and that weight has the form size times extent over interval. FillStyle uses Gamma, Saturation and Exposure. LineStyle uses Pitch, Elevation and Yaw. ShapeStyle uses Right, twice Top, and Bottom.

None of the three looks at the interval before dividing. The existing example, Pitch 2, Elevation 3 and Yaw 6 giving 2 * 0.5 = 1, shows that this is floating-point division, so a zero interval raises nothing. It quietly yields an infinity or a NaN, which lands in the weight list beside perfectly good weights. I can't tell from here how the aggregator normalises, but it probably divides by the total, and one such entry is enough to ruin every share.

The worst case is also the most ordinary one. Take a LineStyle with a Target and a Depth of 0.1 whose Pitch, Elevation and Yaw have never been filled in. The present weight is 0 * (0 / 0), which is NaN, so the list handed over is 0.1 and NaN. The author of that style has described a part that isn't there, and the sensible reading is that it contributes nothing. With the change the list is 0.1 and 0.

The other case is a contradiction rather than a blank. A FillStyle with Gamma 0.2, Saturation 0.1 and Exposure 0 describes a part that has a size but no spacing. Today its weight is 0.2 * (0.1 / 0), which is infinity. Under the new code it also weighs 0, but a warning goes to the Logger, because someone probably forgot a number. I only warn when both size and extent are non-zero; otherwise every style without a repeated part would produce noise.

I considered returning null for a zero interval, as the conversions do when Validate reports a problem. That is too harsh for the blank case: the first part and its weight are sound, and discarding the whole result would lose them. Leaving the part out of the average altogether is another option, but it would make the number of sets depend on a numeric field. Zero weight is what a Gamma, Pitch or Right of 0 already produces when the interval is valid, so the aggregator meets no new kind of input.

The arithmetic goes into ComputeRepeatedWeight, which takes size, extent and interval. It compares the interval with exactly zero and leaves everything else to the same expression, evaluated in the same order. ShapeStyle passes Top * 2 as the extent, so Right 0.5, Top 3 and Bottom 2 still give 0.5 * (6 / 2) = 1.5. A negative interval still gives a negative weight, as it does now; whether that should be accepted is a separate question that I don't want to settle here.

Since all three conversions have to change at the same spot, I also want to stop them assembling parallel lists. A shape, its weight and its factors are currently tied together only by position, and in ShapeStyle the factors are chosen inline by two flags. A small private type, StylePartShare, holds the three together, and AverageStyleParts turns a run of them into the two lists the aggregator expects. A shared weight function alone would fix the division, but the next person to touch a style would still have to keep two lists in step.

There is an overload subtlety to respect. The parts are held today in IAnalysisBase variables, so their ToWeighted call binds to the overload for that type. The Shape property of StylePartShare is declared as IAnalysisBase too, which keeps the same binding inside the Select. The early returns for a style with only its main part call ToWeighted on the property itself, whose declared type may be narrower, so I leave those calls exactly as they are and don't route them through the helper.

The fallbacks need the same care. In FillStyle a missing Secondary or Tertiary is replaced by the Primary, and its weight counts toward the Primary. That stays, including the order in which Tertiary comes second and Secondary third. In LineStyle the fallback from Target to Origin3 can never take effect, because the method has already returned when Target is null, so the new form passes Target directly.

ShapeStyle has a second problem with something left unset. It substitutes Start for a missing End, decides how the factors are split between the two sides, and only afterwards returns early because there is no End. With factors present and a Start that isn't a ScoreRecord, it logs the NoScoreRecord message about a choice that has no effect. Returning before the routing removes that message and changes no result, since the early return passes the full ae either way.

Once the early return comes first, the routing is easier to state. Both sides start with ae, and one side is set to null only when the other alone is a ScoreRecord. If only End is one, Start gets null and EndOnlyScoreRecord is logged; the reverse case mirrors it. If neither is one, both keep ae and NoScoreRecord is logged, and if both are, nothing is logged. These are the present outcomes for a style with two sides. When ae is null, both stay null and the block is skipped, which matters because the program does call DispatchToWeighted with null factors elsewhere.

One situation I deliberately leave alone is a style whose weights all come to zero, for instance a LineStyle with Depth 0 and Yaw 0. The aggregator then receives only zeros, just as it already does for Depth 0 and Pitch 0 with a valid Yaw. What it makes of a zero total still has to be checked there, and it would be wrong to invent a different answer in one style conversion.

The new members are private and have names of their own rather than further ToWeighted overloads. That is intentional: the dispatch methods choose an overload at runtime, and I don't want another candidate in that set. The warning text is a plain literal, since I know of no StringTable entry that says this, and adding one would reach beyond this class. The comment at the top of the file should mention the zero-interval rule, because it already explains how composite styles are combined.

Tests should pin the weights for each style with a zero interval: finite output when size and extent are zero, the same output plus one warning when both are non-zero, and no warning when only one of them is. Alongside that, an ordinary style of each kind should give the same set as before, including a FillStyle with only one optional part. For ShapeStyle, the four combinations of ScoreRecord sides should keep their messages and factor split, and a style with no End should log none of the three routing messages.

@@ -4,8 +4,9 @@
  * input and return null, or Role8 for roles, when a Validate check reports a problem. The Dispatch
  * methods cast to dynamic, so the overload is chosen by the runtime type, and private catch-all
  * overloads handle any other type. Composite styles build one weighted set per part, and
- * PortfolioAggregator.WeightedAverage combines them. Optional ScalarFactors blend a source node
- * into a part, and weights taken from that blend can feed back into a caller's split.
+ * PortfolioAggregator.WeightedAverage combines them. A repeated part whose interval is zero gets no
+ * weight in that average. Optional ScalarFactors blend a source node into a part, and weights taken
+ * from that blend can feed back into a caller's split.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
     public static partial class DynamicBindingHelpers
     {
 
+        /// <summary>
+        /// One part of a composite style: its shape, the weight it carries in the average, and the
+        /// factors its own set is blended with, null when none apply.
+        /// </summary>
+        private sealed class StylePartShare
+        {
+            public StylePartShare(IAnalysisBase shape, double weight, ScalarFactors factors)
+            {
+                Shape = shape;
+                Weight = weight;
+                Factors = factors;
+            }
+
+            public IAnalysisBase Shape { get; }
+            public double Weight { get; }
+            public ScalarFactors Factors { get; }
+        }
+
         public static NodeSet ToWeighted(this Plan ad)
         {
             // The plan, its Config and the Config's Baseline are each checked before the Config is
@@ -145,19 +164,16 @@
             if (ad.Secondary == null && ad.Tertiary == null)
                 return ad.Primary.ToWeighted(ae);
 
+            // The third weight is Gamma scaled by the ratio Saturation / Exposure, or zero when
+            // Exposure is zero. The first two weights come straight from Brightness and Contrast.
+            var repeated = ComputeRepeatedWeight(ad.Gamma, ad.Saturation, ad.Exposure);
+
             // A missing Secondary or Tertiary falls back to the Primary, so all three slots always
             // hold a part, and that part's weight still counts toward the Primary.
-            IAnalysisBase f_w = ad.Primary;
-            IAnalysisBase f_fr = ad.Tertiary ?? ad.Primary;
-            IAnalysisBase w_fr = ad.Secondary ?? ad.Primary;
-
-            // The third weight is Gamma scaled by the ratio Saturation / Exposure. The first two
-            // weights come straight from Brightness and Contrast.
-            var tempA = ad.Gamma * (ad.Saturation / ad.Exposure);
-
-            return PortfolioAggregator.WeightedAverage(
-                new List<NodeSet>() { f_w.ToWeighted(ae), f_fr.ToWeighted(ae), w_fr.ToWeighted(ae) },
-                new List<double>() { ad.Brightness, ad.Contrast, tempA });
+            return AverageStyleParts(
+                new StylePartShare(ad.Primary, ad.Brightness, ae),
+                new StylePartShare(ad.Tertiary ?? ad.Primary, ad.Contrast, ae),
+                new StylePartShare(ad.Secondary ?? ad.Primary, repeated, ae));
         }
 
 
@@ -171,15 +187,13 @@
             if (ad.Target == null)
                 return ad.Origin3.ToWeighted(ae);
 
-            IAnalysisBase f_w = ad.Origin3;
-            IAnalysisBase f_fr = ad.Target ?? ad.Origin3;
-
-            // Second weight example: Pitch 2, Elevation 3 and Yaw 6 give 2 * 0.5 = 1.
-            var tempA = ad.Pitch * (ad.Elevation / ad.Yaw);
-
-            return PortfolioAggregator.WeightedAverage(
-                new List<NodeSet>() { f_w.ToWeighted(ae), f_fr.ToWeighted(ae) },
-                new List<double>() { ad.Depth, tempA });
+            // Second weight example: Pitch 2, Elevation 3 and Yaw 6 give 2 * 0.5 = 1. A zero Yaw
+            // gives 0.
+            var repeated = ComputeRepeatedWeight(ad.Pitch, ad.Elevation, ad.Yaw);
+
+            return AverageStyleParts(
+                new StylePartShare(ad.Origin3, ad.Depth, ae),
+                new StylePartShare(ad.Target, repeated, ae));
         }
 
 
@@ -188,38 +202,41 @@
             if (ad.Validate(StringTable.Text010(), StringTable.ToWeightedName()) || ad.Start.Validate(StringTable.Text010(), StringTable.ToWeightedName()))
                 return null;
 
-            IAnalysisBase f_w = ad.Start;
-            IAnalysisBase f_fr = ad.End ?? ad.Start;
-
-            var isWeqSpécialisé = false;
-            var isProvSpecialisé = false;
+            // With no End there are no two sides to route factors between, so Start takes the full
+            // ae and no routing message is logged.
+            if (ad.End == null)
+                return ad.Start.ToWeighted(ae);
+
+            var startFactors = ae;
+            var endFactors = ae;
 
             // Factors go to both sides when both or neither side is a ScoreRecord. When only one
             // side is, the factors go to that side only.
             if (ae != null)
             {
-                // m tests the end side, using Start when End is null; n tests the start side.
-                var m = f_fr is ScoreRecord;
-                var n = f_w is ScoreRecord;
-                var cond = m && n;
-                if (cond) { isWeqSpécialisé = isProvSpecialisé = true; }
-                else if (m) { isProvSpecialisé = true; Logger.Info(StringTable.EndOnlyScoreRecord()); }
-                else if (n) { isWeqSpécialisé = true; Logger.Info(StringTable.StartOnlyScoreRecord()); }
-                else { isWeqSpécialisé = isProvSpecialisé = true; Logger.Info(StringTable.NoScoreRecord()); }
-            }
-
-            // This return comes after the factor routing, so a style with no End passes the full
-            // ae to Start and the flags above have no effect.
-            if (ad.End == null)
-                return ad.Start.ToWeighted(ae);
+                var startIsScore = ad.Start is ScoreRecord;
+                var endIsScore = ad.End is ScoreRecord;
+                if (endIsScore && !startIsScore)
+                {
+                    startFactors = null;
+                    Logger.Info(StringTable.EndOnlyScoreRecord());
+                }
+                else if (startIsScore && !endIsScore)
+                {
+                    endFactors = null;
+                    Logger.Info(StringTable.StartOnlyScoreRecord());
+                }
+                else if (!startIsScore)
+                    Logger.Info(StringTable.NoScoreRecord());
+            }
 
             // Example: Right 0.5, Top 3 and Bottom 2 give 0.5 * (6 / 2) = 1.5 as the End weight,
-            // against Left for the Start.
-            var tempA = ad.Right * ((ad.Top * 2) / ad.Bottom);
-
-            return PortfolioAggregator.WeightedAverage(
-                new List<NodeSet>() { f_w.ToWeighted(isWeqSpécialisé ? ae: null), f_fr.ToWeighted(isProvSpecialisé ? ae: null) },
-                new List<double>() { ad.Left, tempA });
+            // against Left for the Start. A zero Bottom gives 0.
+            var repeated = ComputeRepeatedWeight(ad.Right, ad.Top * 2, ad.Bottom);
+
+            return AverageStyleParts(
+                new StylePartShare(ad.Start, ad.Left, startFactors),
+                new StylePartShare(ad.End, repeated, endFactors));
         }
 
 
@@ -241,6 +258,26 @@
         }
 
 
+        /// <summary>
+        /// Weight of a style part that repeats at an interval: its size scaled by extent / interval.
+        /// A zero interval gives zero, the same weight as a part of size zero.
+        /// </summary>
+        private static double ComputeRepeatedWeight(double size, double extent, double interval)
+        {
+            if (interval == 0)
+            {
+                // A part with no size or extent is simply unset. One that has both but no interval
+                // is more likely a mistake, so it is logged.
+                if (size != 0 && extent != 0)
+                    Logger.Warning("A repeated part of a style has a size but a zero interval. It is given no weight.");
+
+                return 0;
+            }
+
+            return size * (extent / interval);
+        }
+
+
         private static NodeSet ToWeighted(this IAnalysisMetrics ad)
         {
             if (ad.Validate(StringTable.Text010(), StringTable.ToWeightedName()))
@@ -264,6 +301,16 @@
                 (NodeSet)ShapeFactory.CreateNode(ad.Reference) :
                 ad.Reference.ToWeighted(ae);
         }
+
+
+        /// <summary>
+        /// Converts each part with its own factors and averages the sets by the parts' weights, in
+        /// the order given.
+        /// </summary>
+        private static NodeSet AverageStyleParts(params StylePartShare[] parts) =>
+            PortfolioAggregator.WeightedAverage(
+                parts.Select(x => x.Shape.ToWeighted(x.Factors)).ToList(),
+                parts.Select(x => x.Weight).ToList());
 
 
         private static NodeSet ToWeighted(this IAnalysisBase ad, ScalarFactors ae)
